The move pad falls apart when more than one finger touches it. A second press takes the pad away from the finger already steering, and lifting either finger stops movement even though the other is still down. Hiding the pad during a press also never reports a stop, so the last direction can stay in force. The finger that pressed first should keep control until it lifts, then a finger still resting on the pad should take over. Hiding or disabling the pad mid-press should end the press and report zero. Single-finger play must feel the same.

The pad remembers its press in one field, eData, and both pointer handlers treat that field as if only one pointer could ever exist. OnPointerDown assigns whatever event arrives, and OnPointerUp sets the field to null without looking at which pointer was lifted. With one finger that is correct. With two, the latest press wins and the earliest release ends everything, which is the wrong way round for a joystick.

Take a pad that is not static, with finger A held 30 units to the right of its starting point, so the reported direction is (0.5, 0). Finger B now lands on the pad. Today eData becomes B's event and the pad centre jumps to B's position, so A's steering is lost and the offset restarts from nothing. If A then lifts, eData becomes null, the pad returns to its configured place and zero is reported, although B is still down. B can drag as far as it likes after that and nothing follows it.

The rule I want is that the first pointer holds the pad, and later ones wait their turn. In the same example B's press leaves eData alone, so the direction stays at (0.5, 0) for as long as A stays where it is. When A lifts, B becomes the holder, the centre moves to where B is at that moment, and B moving 60 units to the right from there gives (1, 0). If B lifts first, it simply leaves the queue and A notices nothing.

A smaller fix would be to ignore foreign pointers outright and keep no queue. That protects the first finger, but it leaves B dead on the pad once A lifts, and the player has to raise it and press again. Someone changing thumbs would feel that as a dropped input. A short list of waiting pointers, oldest first, removes the gap at little cost. I keep eData as the holder rather than treating the head of one list as the holder, because the per-frame code already reads eData and then needs no change.

Pointers should be compared by pointerId, not by object reference. The id is what identifies a finger or mouse button, and it also settles what happens if a pointer presses again without its release having arrived: the same id as the holder is accepted as a fresh press, exactly as it is now. For a waiting pointer I drop any older entry with the same id before appending, so a repeated press cannot queue it twice.

Hiding matters more once there is a holder. HideMovepad only deactivates the two objects, so eData survives it and no zero goes out. An inactive object does not receive the pointer-up event, so whoever listens to Event_OnUpdateMovement is probably left with the last direction. Under the new rule a stale holder would also keep other fingers waiting behind a press that no longer exists. Ending the press therefore belongs to this change and is not a separate nicety.

I prefer to do that in OnDisable instead of inside HideMovepad. Deactivating the pad's object triggers it straight away, and it also covers a parent panel being switched off or the component being disabled, neither of which passes through HideMovepad. It acts only when a press is in progress, so hiding an idle pad stays silent as it is today. The one thing a listener may notice is a zero report arriving while the pad is being taken down, for instance if a scene closes under a held finger. Whether every listener copes with that still has to be checked, though a stop is the mildest value it could receive.

The release behaviour itself does not need rewriting. Returning to Config.MovePad_X and Config.MovePad_Y, moving the handle and reporting zero becomes a shared routine used by a final release and by OnDisable. An up event that arrives when nothing holds the pad still runs it, as now. That also makes a finger held across a hide harmless: its late release either recentres an idle pad or, if another finger has taken hold since, is ignored.

Handing over needs no zero in between. Control passes within the release handler and the next frame reports the new holder's offset. On a static pad that offset is measured from the fixed centre; otherwise it starts at zero, because the centre moves under the finger. The existing remark that movement is measured from where the touch began stops being true for a pointer that has waited and drifted, so it has to speak of where the pointer takes the pad.

The run harness presses and releases movepad with one finger object, and that sequence keeps its results. Tests should pin down four more: a second press leaves the direction alone, a waiting finger that lifts changes nothing, the holder lifting passes control without a zero report, and hiding during a press reports zero exactly once while hiding an idle pad reports nothing.

@@ -2,8 +2,11 @@
  * Acts as a virtual joystick. While a pointer is down, LateUpdate moves the handle to the pointer,
  * clamped to 60 units from the pad's centre, and reports the offset divided by 60, so the
  * direction's length never exceeds 1. Releasing returns the pad and handle to the configured
- * position and reports zero.
+ * position and reports zero, unless another pointer is waiting.
+ * One pointer holds the pad at a time. Others that press it meanwhile wait, oldest first, and the
+ * next one takes over when the holder lifts. Disabling the pad ends the press and reports zero.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -24,7 +27,11 @@
 	}
 
 
+	// The pointer holding the pad, or null when nothing is pressed.
 	private PointerEventData eData;
+	// Pointers that pressed the pad while another one was holding it, oldest first.
+	private readonly List<PointerEventData> waitingPointers = new List<PointerEventData> ();
+
 	/// <summary>
 	/// A pointer 30 units to the right gives (0.5, 0), while one 120 units to the right is clamped
 	/// to 60 and gives (1, 0).
@@ -50,11 +57,30 @@
 
 	public void OnPointerDown (PointerEventData eventData)
 	{
+		// A second pointer must not pull the pad away from the one already holding it.
+		if (eData != null && eData.pointerId != eventData.pointerId) {
+			RemoveWaitingPointer (eventData.pointerId);
+			waitingPointers.Add (eventData);
+			return;
+		}
 
+		BeginPress (eventData);
+	}
+
+	private void RemoveWaitingPointer (int pointerId)
+	{
+		waitingPointers.RemoveAll (p => p.pointerId == pointerId);
+	}
+
+	/// <summary>
+	/// Makes the given pointer the holder of the pad.
+	/// </summary>
+	private void BeginPress (PointerEventData eventData)
+	{
 		eData = eventData;
 
-        // Unless the pad is static, a press moves the pad centre to the touch point, so movement
-        // is measured from where the touch began.
+        // Unless the pad is static, the pad centre moves to where the pointer is when it takes
+        // the pad, so movement is measured from that point.
         if (!Config.IsStaticMovePad)
         {
             rectTrans.anchoredPosition = UIUtils.InputPosToScreenPosLeftBottom(eventData.position);
@@ -65,7 +91,28 @@
 
 	public void OnPointerUp (PointerEventData eventData)
 	{
+		if (eData != null && eData.pointerId != eventData.pointerId) {
+			RemoveWaitingPointer (eventData.pointerId);
+			return;
+		}
+
+		if (waitingPointers.Count > 0) {
+			PointerEventData next = waitingPointers [0];
+			waitingPointers.RemoveAt (0);
+			BeginPress (next);
+			return;
+		}
+
+		EndPress ();
+	}
+
+	/// <summary>
+	/// Lets go of every pointer, recentres the pad and handle, and reports zero.
+	/// </summary>
+	private void EndPress ()
+	{
 		eData = null;
+		waitingPointers.Clear ();
 
         rectTrans.anchoredPosition = new Vector2(Config.MovePad_X, Config.MovePad_Y);
         movementHandlerGO.GetComponent<RectTransform>().anchoredPosition = rectTrans.anchoredPosition;
@@ -74,6 +121,17 @@
 		}
     }
 
+	void OnDisable ()
+	{
+		// A disabled pad receives no pointer-up, so a press in progress has to end here.
+		if (eData != null) {
+			EndPress ();
+		}
+	}
+
+    /// <summary>
+    /// Hides the pad and its handle. A press in progress ends and reports zero (see OnDisable).
+    /// </summary>
     public void HideMovepad()
     {
         rectTrans.gameObject.SetActive(false);
